A newly constructed ellipse reports a LineWidth of 0, although its constructor clearly means the default to be 1. PDF reads a width of 0 as the thinnest line the device can draw, and a page starts at 1, so stroke changes worked out from a fresh ellipse are wrong for both widths. The cause is that the stroke settings are loose fields, with defaults and limits scattered around the class. Please keep them together as one unit and make a new ellipse start at width 1. Accepted ranges, exceptions, the other defaults and the independence of duplicates must stay as they are.

The symptom starts in the constructor. It assigns 1.0f to appliedLineWidth, next to the defaults for cap, join, dash pattern, opacity and miter limit. The LineWidth property, however, reads and writes a different field, lineWidth, and the constructor gives that one nothing. A float field nobody assigns is 0, so a new ellipse answers 0 when asked for its line width. The intended default sits in a field that neither the property nor the comparison in WriteChanges consults.

This matters because 0 is a meaningful width and not a neutral one. In PDF a line width of 0 asks for the thinnest line the device can render, while the graphics state at the start of a page has a width of 1. The other defaults in the constructor, a butt cap, a miter join, a miter limit of 10 and full opacity, are exactly the PDF starting values. So the constructor is evidently describing an untouched graphics state, and line width is the one setting where it fails to do so.

WriteChanges makes the consequence concrete. It compares each setting of this shape with the shape passed in as prev, and where they differ it writes an operator carrying prev's value. Take a fresh ellipse as the receiver and a prev whose LineWidth is 1. Today 0 is compared with 1, they differ, and a width operator for 1 is written even though a fresh page already has that width. That is only redundant.

The opposite case is worse. If prev.LineWidth is 0, today's comparison is 0 against 0, so nothing is written. If the receiver stands for the state at the start of a page, which is probably one of its uses, the stroke then comes out one unit wide instead of as a hairline. With a starting width of 1 the comparison is 1 against 0, and the operator for 0 is written. A prev at 2.5 is written both before and after, so ordinary widths are unaffected.

The smallest remedy would be to assign lineWidth in the constructor and drop the other field. That cures the symptom but leaves the arrangement that allowed it: seven loose fields, defaults in the constructor, limits in the property setters, and nothing tying a setting to its default. Two similarly named width fields could drift apart because no single place says what the stroke settings are. I would rather give them one home, so that a setting, its default and its range are read together.

So I put them in a private nested class, StrokeSettings, held in a single field. It owns the width, miter limit, opacity, dash pattern, cap and join. Its constructor sets every default, including the width of 1.0f, and its setters carry the range checks. The overrides on the ellipse keep their names and types and simply pass through. Keeping the class private means nothing outside the ellipse can come to depend on it.

I create the settings object in the field initializer and not in the ellipse's constructor. The properties are overrides, and in C# a derived class's field initializers run before the base constructor. If the base constructor ever touches one of these properties, it finds a live object and not a null reference. The ellipse's constructor is then left with its own argument checks and the pen, and the stroke defaults are no longer repeated there.

The checks have to move without shifting. A negative width still throws ArgumentOutOfRangeException and zero is still accepted, so a caller who wants a hairline can ask for one. A miter limit below 0 or above 11.5 still throws MiterLimitException, so 11.5 itself passes and 12 does not. Assigning the value already held still returns before the range check, so setting 10 on a new ellipse remains a quiet no-op. A null dash pattern still raises NullReferenceException, unusual as that choice is, because changing the exception type is not what is being asked for.

Opacity needs a little care because it exists in two forms. The public property is a percentage, but the stored value is a fraction, and WriteChanges compares fractions by dividing prev.Opacity by 100. I keep both: Opacity speaks in percent and does the check from 0 to 100, while OpacityFraction exposes the stored number and can only be set from inside the settings class. Setting 50 stores 0.5 and reads back as 50, as it does now. Comparing percentages instead would save a property, but it would alter a comparison that has no fault, so I leave its form alone.

Duplicate is the trap in this design. MemberwiseClone copies float and enum fields by value, which is why a duplicate's width is independent today without any extra work. Once those values sit behind a reference, the same call would leave both ellipses pointing at one settings object, and widening the copy would widen the original. Duplicate therefore has to copy the settings explicitly, just as it already clones the pen.

That copy is itself shallow, so the DashPattern object remains shared between original and duplicate, exactly as at present. Assigning a new pattern to one of them does not affect the other, since each settings object holds its own reference. A mutable struct would have avoided the explicit copy, but it brings its own surprises when a value is accidentally copied, and an unspoken dependence on value semantics is easier to break later than one visible line in Duplicate.

I considered moving the comparison and the operator writing into the settings class as well. I decide against it. That logic works with prev, the stream and, for opacity, the options used to resolve a graphics state resource, and WriteChanges goes on to deal with geometry anyway. The settings class is easier to trust as a plain holder of values. WriteChanges therefore keeps its order of dash, cap, join, miter limit, opacity and width, and only the left-hand side of each comparison now comes from the settings object.

What a caller can notice is confined to ellipses whose width was never set. Such an ellipse reports 1 where it used to report 0, and when it is passed as prev to a shape with a different width, the operator written carries 1 and not 0. Strokes that were hairlines by accident therefore become one unit wide, which is the intended default. Any code that relied on the accidental hairline should now set LineWidth to 0 itself; whether there is such code still has to be checked.

A test should first pin the defaults on a new ellipse: LineWidth 1, MiterLimit 10, Opacity 100, a butt cap and a miter join. Next it should run WriteChanges from a fresh ellipse against one with width 0 and one with width 1, expecting a width operator only in the first case. It should also change every stroke property on a duplicate and confirm the original keeps its values, since that is the behaviour most easily lost here. Finally, the range limits deserve a check on each side: widths of 0 and -1, miter limits of 11.5 and 12, and opacities of 100 and 101.

@@ -1,6 +1,6 @@
 /*
  * An ellipse shape whose geometry, transform and color live in a Pen2 instance, while stroke
- * settings (line width, cap, join, miter limit, dash pattern, opacity) are kept in fields.
+ * settings (line width, cap, join, miter limit, dash pattern, opacity) live in StrokeSettings.
  * WriteFill and WriteStroke delegate to the pen. WriteChanges compares this shape's settings with
  * a previous shape and writes an operator only for each setting that differs. It then writes the
  * geometry as a diff when the previous shape is also an ellipse.
@@ -14,13 +14,114 @@
 		: ShapeBase2
 	{
 		private Pen2 pen;
-		private float appliedLineWidth;
-		private float miterLimit;
-		private float lineWidth;
-		private LineCapStyle lineCap;
-		private LineJoinStyle lineJoin;
-		private DashPattern dashPattern;
-		private float opacity;
+		private StrokeSettings stroke = new StrokeSettings();
+
+		/// <summary>
+		/// The stroke settings of one ellipse, with their defaults and allowed ranges.
+		/// </summary>
+		private sealed class StrokeSettings
+		{
+			private float width;
+			private float miterLimit;
+			private DashPattern dash;
+
+			// Width, cap, join, miter limit and opacity start at the values of the initial PDF
+			// graphics state.
+			public StrokeSettings()
+			{
+				this.width = 1.0f;
+				this.miterLimit = 10;
+				this.dash = new DashPattern();
+				this.OpacityFraction = 1.0f;
+				this.Cap = LineCapStyle.Butt;
+				this.Join = LineJoinStyle.Miter;
+			}
+
+			public LineCapStyle Cap { get; set; }
+
+			public LineJoinStyle Join { get; set; }
+
+			public float OpacityFraction { get; private set; }
+
+			public float Opacity
+			{
+				get
+				{
+					// Opacity is stored as a fraction and exposed as a percentage: setting 50
+					// stores 0.5, and the getter returns 0.5 * 100 = 50.
+					return this.OpacityFraction * 100;
+				}
+				set
+				{
+					if (value < 0 || value > 100)
+					{
+						throw new OpacityRangeException();
+					}
+					this.OpacityFraction = value / 100;
+				}
+			}
+
+			public float Width
+			{
+				get
+				{
+					return this.width;
+				}
+				set
+				{
+					// Zero is accepted; only negative widths throw.
+					if (value < 0)
+					{
+						throw new System.ArgumentOutOfRangeException();
+					}
+					this.width = value;
+				}
+			}
+
+			public float MiterLimit
+			{
+				get
+				{
+					return this.miterLimit;
+				}
+				set
+				{
+					// Setting the current value returns before the range check, which allows 0 to
+					// 11.5 inclusive.
+					if (this.miterLimit == value)
+					{
+						return;
+					}
+					if (value < 0 || value > 11.5f)
+					{
+						throw new MiterLimitException();
+					}
+					this.miterLimit = value;
+				}
+			}
+
+			public DashPattern Dash
+			{
+				get
+				{
+					return this.dash;
+				}
+				set
+				{
+					if (value == null)
+					{
+						throw new System.NullReferenceException();
+					}
+					this.dash = value;
+				}
+			}
+
+			// The copy has its own values but refers to the same dash pattern object.
+			public StrokeSettings Copy()
+			{
+				return this.MemberwiseClone() as StrokeSettings;
+			}
+		}
 
 		public ColorModel StrokeColor
 		{
@@ -111,16 +212,11 @@
 		{
 			get
 			{
-				return this.lineWidth;
-			}
-			set
-			{
-				// Zero is accepted; only negative widths throw.
-				if (value < 0)
-				{
-					throw new System.ArgumentOutOfRangeException();
-				}
-				this.lineWidth = value;
+				return this.stroke.Width;
+			}
+			set
+			{
+				this.stroke.Width = value;
 			}
 		}
 
@@ -128,21 +224,11 @@
 		{
 			get
 			{
-				return this.miterLimit;
-			}
-			set
-			{
-				// Setting the current value returns before the range check, which allows 0 to 11.5
-				// inclusive.
-				if (this.miterLimit == value)
-				{
-					return;
-				}
-				if (value < 0 || value > 11.5f)
-				{
-					throw new MiterLimitException();
-				}
-				this.miterLimit = value;
+				return this.stroke.MiterLimit;
+			}
+			set
+			{
+				this.stroke.MiterLimit = value;
 			}
 		}
 
@@ -150,17 +236,11 @@
 		{
 			get
 			{
-				// Opacity is stored as a fraction and exposed as a percentage: setting 50 stores
-				// 0.5, and the getter returns 0.5 * 100 = 50.
-				return this.opacity * 100;
-			}
-			set
-			{
-				if (value < 0 || value > 100)
-				{
-					throw new OpacityRangeException();
-				}
-				this.opacity = value / 100;
+				return this.stroke.Opacity;
+			}
+			set
+			{
+				this.stroke.Opacity = value;
 			}
 		}
 
@@ -168,15 +248,11 @@
 		{
 			get
 			{
-				return this.dashPattern;
-			}
-			set
-			{
-				if (value == null)
-				{
-					throw new System.NullReferenceException();
-				}
-				this.dashPattern = value;
+				return this.stroke.Dash;
+			}
+			set
+			{
+				this.stroke.Dash = value;
 			}
 		}
 
@@ -184,11 +260,11 @@
 		{
 			get
 			{
-				return this.lineCap;
-			}
-			set
-			{
-				this.lineCap = value;
+				return this.stroke.Cap;
+			}
+			set
+			{
+				this.stroke.Cap = value;
 			}
 		}
 
@@ -196,11 +272,11 @@
 		{
 			get
 			{
-				return this.lineJoin;
-			}
-			set
-			{
-				this.lineJoin = value;
+				return this.stroke.Join;
+			}
+			set
+			{
+				this.stroke.Join = value;
 			}
 		}
 
@@ -240,21 +316,16 @@
 				throw new System.ArgumentOutOfRangeException("height < 0");
 			}
 			this.pen = new Pen2(width, height);
-			this.appliedLineWidth = 1.0f;
-			this.lineCap = LineCapStyle.Butt;
-			this.lineJoin = LineJoinStyle.Miter;
-			this.dashPattern = new DashPattern();
-			this.opacity = 1.0f;
-			this.miterLimit = 10;
 		}
 
 		public override object Duplicate()
 		{
-			// MemberwiseClone copies the fields, and the pen is then cloned so the copy's geometry
-			// and transform can change on their own; the dash pattern reference is still shared
-			// with the original.
+			// MemberwiseClone copies only the references to the pen and the stroke settings, so
+			// both are then copied and the duplicate's geometry, transform and stroke can change
+			// on their own; the dash pattern object is still shared with the original.
 			EllipseShape g = this.MemberwiseClone() as EllipseShape;
 			g.pen = pen.Clone() as Pen2;
+			g.stroke = this.stroke.Copy();
 			return g;
 		}
 
@@ -272,17 +343,17 @@
 		{
 			// Each setting of this shape is compared with prev, and where the two differ, the
 			// operator carrying prev's value is written to the stream.
-			if (!this.dashPattern.Equals(prev.Fill))
+			if (!this.stroke.Dash.Equals(prev.Fill))
 				new DashPattern2(prev.Fill).DecodeFromStream(stream);
-			if (!this.lineCap.Equals(prev.LineCap))
+			if (!this.stroke.Cap.Equals(prev.LineCap))
 			{
 				new LineCap2(prev.LineCap).DecodeFromStream(stream);
 			}
-			if (!this.lineJoin.Equals(prev.LineJoin))
+			if (!this.stroke.Join.Equals(prev.LineJoin))
 			{
 				new LineJoin2(prev.LineJoin).DecodeFromStream(stream);
 			}
-			if (!this.miterLimit.Equals(prev.MiterLimit))
+			if (!this.stroke.MiterLimit.Equals(prev.MiterLimit))
 			{
 				new MiterLimit(prev.MiterLimit).DecodeFromStream(stream);
 			}
@@ -290,13 +361,13 @@
 			// stored fraction. For example, prev at 40 gives 0.4, which differs from this shape's
 			// 1.0. An ExtGState dictionary holding 0.4 is then resolved through options into a
 			// resource name, and that name is written.
-			if (!this.opacity.Equals(prev.Opacity / 100))
+			if (!this.stroke.OpacityFraction.Equals(prev.Opacity / 100))
 			{
 				PdfDictionary2 dictionary = new PdfDictionary2();
 				dictionary.Set(ResourceStrings.DecodeString("", 61031), new PdfNumber(prev.Opacity / 100));
 				new GraphicsStateName(options.Resolve(ResourceKind.ExtGState, dictionary)).DecodeFromStream(stream);
 			}
-			if (!this.lineWidth.Equals(prev.LineWidth))
+			if (!this.stroke.Width.Equals(prev.LineWidth))
 			{
 				new LineWidth(prev.LineWidth).DecodeFromStream(stream);
 			}
